Pay sends the signed payment request, but it throws away whatever the payment service answers. A caller cannot tell whether the payment was accepted, declined or still pending. Pay should give the service's reply back to the caller so the calling form can act on it.

Today Pay formats the amount, signs the sorted parameters and calls HttpGet with the signed URL. HttpGet already reads the whole response body as UTF-8 and returns it as a string. Pay then ignores that string and returns void, and the comment above the call says so outright. The one piece of information that tells the counter what happened at the gateway is therefore lost. The only other signal a caller has is an exception, which covers transport failures but not a declined or pending payment reported in the body.

The simplest fix that fits the existing shape is for Pay to return what HttpGet returns. I could parse the reply into a status inside Pay. But the file has no knowledge of the response format and uses no JSON library, so guessing field names here would be fragile. An out parameter or a callback would also work, but either would break the plain call form. I would rather hand back the raw text and let the caller, which probably already deals with JSON results elsewhere, interpret it.

Changing the return type from void to string is source-compatible. The existing caller in the print-and-pay form invokes Pay as a statement and discards the result, so it compiles and behaves exactly as before. Nothing about the request changes: the same parameters, signature, URL and GET go out. Exceptions from HttpGet still propagate unchanged. I need to update the comment before the call, because it would become false, and add a returns line to the XML doc. A test should pin down that the string Pay returns equals the body served by a stub endpoint at PayUrl. It should also pin down that a transport failure still surfaces as an exception, not as an empty string.

Take the caller passing a fee text of "5", which it multiplies by 100. Pay builds total_fee "500" and sends the request. If the service replies with some body, the present code drops it and the caller gets nothing. With the change, Pay returns that same body text verbatim, and the caller can inspect it or ignore it.

@@ -38,7 +38,8 @@
         /// <param name="authCode">付款码</param>
         /// <param name="billCode">运单号（商户唯一支付单号）</param>
         /// <param name="goodsName">商品名称</param>
-        public static void Pay(decimal amount, string authCode, string billCode, string goodsName = "快递费")
+        /// <returns>支付服务返回的原始响应文本</returns>
+        public static string Pay(decimal amount, string authCode, string billCode, string goodsName = "快递费")
         {
             // decimal.ToString keeps the stored scale, so 12.00m gives "12.00", which is trimmed
             // to "12", while 12.50m stays "12.50"; the trimming only matches when the current
@@ -80,9 +81,9 @@
 
             var sign = SecretUtilitiesBase.md5(parastr).ToUpper();
 
-            // The response text from HttpGet is not returned, and any exception it throws
-            // propagates to the caller.
-            HttpGet(string.Format("{0}?{1}&sign={2}", PayUrl, querystr, sign));
+            // The response text from HttpGet is handed back unchanged so the caller can read the
+            // payment service's result; any exception it throws still propagates to the caller.
+            return HttpGet(string.Format("{0}?{1}&sign={2}", PayUrl, querystr, sign));
         }
         #region 支付宝聚合支付辅助方法
 
